The bulletin view applies its content-only layout (no margins or padding, a drop shadow instead) only while it styles a bulletin, and only in one direction. If the view model's OnlyContent flag changes after the view has been styled, nothing happens. If it goes from true back to false, the frame stays with zero spacing and the shadow, even when a new bulletin arrives. The view should follow OnlyContent at any time and in both directions. Turning it off should restore the spacing and shadow the frame was declared with. This matters for screens that toggle the mode at runtime.

Today the handler `VM_PropertyChanged` reacts to exactly one property: it calls `StyleBulletin()` when `TalvabexBulletin` changes to a non-null value. Inside `StyleBulletin()`, the layout half is a single `if (ViewModel.OnlyContent)` block. That block zeroes `MainFrame.Margin`, `MainFrame.Padding` and `ContentStack.Margin` and assigns a black shadow with offset 6,6, opacity 0.2 and radius 6. There is no else branch, so the code can only ever switch into content-only mode. Nothing listens for `OnlyContent` itself.

Here is what that means in two cases. First, a view model with OnlyContent false and an Alert bulletin gets toggled to true. Today the frame keeps its XAML spacing and no shadow, because no one reacts to the flag. Second, a view model starts with OnlyContent true and is later set to false. Today the frame stays at zero spacing with the shadow, and even setting a fresh bulletin leaves it that way, because `StyleBulletin()` skips the block without undoing anything. After the change, the first case gets the zeroed layout and shadow as soon as the flag flips. The second case gets back the margins, padding and shadow the frame had right after `InitializeComponent()`.

To restore the frame I need to know its original values. Hard-coding them in C# would copy the XAML and drift from it. So I read `MainFrame.Margin`, `MainFrame.Padding`, `ContentStack.Margin` and `MainFrame.Shadow` in the constructor, right after `InitializeComponent()`, and keep them in readonly fields. The shadow may well be null in the XAML. Storing null and assigning it back is exactly right, because that means no shadow.

The layout logic moves into its own method, `ApplyContentLayout()`, which has both branches. `StyleBulletin()` calls it where the old block was, so the icon switch and then the layout still run in the same order when a bulletin is styled. The reason for splitting it out is the null bulletin. `StyleBulletin()` dereferences `ViewModel.TalvabexBulletin.Type`, so it must not run when no bulletin is loaded. The layout does not depend on the bulletin at all. When `OnlyContent` changes, the handler calls only `ApplyContentLayout()`. That avoids the null problem and avoids re-applying icon theme bindings that have not changed.

I thought about restyling the whole bulletin on an `OnlyContent` change, guarded by a bulletin null check. That is simpler, but toggling the mode before any bulletin arrives would then do nothing until the bulletin shows up. I also considered forcing a layout pass in `OnBindingContextChanged` for every new context. I am leaving that method alone. A new context with a bulletin already goes through `StyleBulletin()`, which now always settles the layout either way. Switching from a content-only view model to a normal one therefore now restores the defaults instead of leaving the old zeroing in place.

The handler keeps the existing string comparison style and matches "OnlyContent" beside "TalvabexBulletin". The `OnlyContent` branch is an else-if, but the two property names can never both match, so the bulletin path behaves as before. A `TalvabexBulletin` change to null still does nothing. This relies on `BulletinViewModel` raising PropertyChanged for `OnlyContent`. That is probably already true if it is an observable property, but it still has to be checked. If it is a plain property, the new branch simply never fires and nothing regresses.

For non-content-only view models, one difference is that `StyleBulletin()` now writes the stored defaults back instead of leaving the properties untouched. For a view whose layout nobody else has changed, those writes set the same values, so nothing changes on screen. The registrations in `HomeTemplateSelector` and `MovieRewardsView` keep working unchanged, since the view's public surface stays the same. The file header comment describes the restyling triggers, so it needs a sentence about `OnlyContent` too. The comment above the content-only branch still holds and moves along with the branch.

A test should bind a view model with OnlyContent false and an Alert bulletin, then record the frame's margin and padding. Flipping OnlyContent to true should zero both and set the 6,6 shadow. Flipping it back should give exactly the recorded values and the original shadow. A second case should toggle OnlyContent on a view model whose bulletin is null and confirm that no exception is thrown and the layout still changes.

@@ -3,7 +3,8 @@
  * content only, removing the frame's spacing and adding a drop shadow. When the binding context
  * becomes a BulletinViewModel, the view styles itself at once if a bulletin is already loaded. It
  * then listens to PropertyChanged and restyles whenever TalvabexBulletin is set to a non-null
- * value. Stop detaches that listener.
+ * value. It also follows OnlyContent, switching between the content-only layout and the frame's
+ * own spacing and shadow whenever that flag changes. Stop detaches that listener.
  */
 namespace Lanrovo.Mobile.Views;
 
@@ -18,9 +19,22 @@
     /// </summary>
     private BulletinViewModel _subscribedViewModel;
 
+    /// <summary>
+    /// The frame's layout as declared in XAML, kept so that leaving content-only mode can put it back.
+    /// </summary>
+    private readonly Thickness _defaultFrameMargin;
+    private readonly Thickness _defaultFramePadding;
+    private readonly Thickness _defaultContentMargin;
+    private readonly Shadow _defaultFrameShadow;
+
     public BulletinView()
     {
         InitializeComponent();
+
+        _defaultFrameMargin = this.MainFrame.Margin;
+        _defaultFramePadding = this.MainFrame.Padding;
+        _defaultContentMargin = this.ContentStack.Margin;
+        _defaultFrameShadow = this.MainFrame.Shadow;
     }
 
     protected override void OnBindingContextChanged()
@@ -70,6 +84,11 @@
         {
             StyleBulletin();
         }
+        else if (e.PropertyName == "OnlyContent")
+        {
+            // Switching mode only touches the layout, so it also works before any bulletin is loaded.
+            ApplyContentLayout();
+        }
     }
 
     private void StyleBulletin()
@@ -89,6 +108,11 @@
                 break;
         }
 
+        ApplyContentLayout();
+    }
+
+    private void ApplyContentLayout()
+    {
         // Content-only mode zeroes every margin and padding, so the shadow (offset 6,6, toward the
         // bottom right) is the frame's only outline.
         if (ViewModel.OnlyContent)
@@ -103,6 +127,14 @@
                 Opacity = 0.2f,
                 Radius = 6
             };
-        }        
+        }
+        else
+        {
+            // Outside content-only mode the frame keeps the spacing and shadow it was declared with.
+            this.MainFrame.Margin = _defaultFrameMargin;
+            this.MainFrame.Padding = _defaultFramePadding;
+            this.ContentStack.Margin = _defaultContentMargin;
+            this.MainFrame.Shadow = _defaultFrameShadow;
+        }
     }
 }
